The Out_Of_Service test does not finish the procedure its step comments describe. Before Out_Of_Service is cleared, nobody checks that it is still TRUE after the Present_Value and Reliability changes. After the object returns to service, only Out_Of_Service and its Status_Flags bit are checked. Present_Value and Reliability, which step 7 names, are never read back. The result is that a device can drop out of Out_Of_Service on its own, or report a fault Reliability with a clear Fault flag, and still pass. Both cases should fail, with their own messages.

Today the per-object sequence in Execute goes like this. It pushes Out_Of_Service to TRUE, makes sure Reliability starts at No_Fault_Detected, and validates that Out_Of_Service took. It then writes the Present_Value range points, runs the Reliability sanity check, and finally calls ValidateOutOfService with false. The comments above that last call list three steps. Step 5 confirms Out_Of_Service and Reliability are as before. Step 6 writes Out_Of_Service false. Step 7 reads Present_Value, Reliability, Out_of_Service and Status_Flags and verifies them. The only call made there is ValidateOutOfService(testObject, false). Per the comment beside it, that call covers the Out_Of_Service property and the Out_Of_Service bit of Status_Flags. Steps 5 and 7 are therefore only half done.

Step 5 matters because a device is allowed to refuse a Present_Value write while out of service, but it must not quietly clear Out_Of_Service. Suppose an Analog Input drops Out_Of_Service back to FALSE partway through the Present_Value writes. The next call still writes FALSE and reads back FALSE, so the object passes, and the cleared flag is never noticed. I want a read-only check placed right before the clearing write. It should read Out_Of_Service and expect TRUE, then read Status_Flags and expect the out-of-service bit set. Nothing is written, so the check observes the device instead of repairing it. The Reliability half of step 5 is already covered. When Reliability is present, SanityCheckReliability runs just before this point and ends by confirming No_Fault_Detected, so repeating that would only add another round trip.

Step 7 needs more thought, because I cannot predict the values. Once the object is back in service, Present_Value follows the real input, and Reliability follows the real hardware. A disconnected sensor may legitimately report Open_Loop. Expecting No_Fault_Detected, as ConfirmReliabilityState does with an expected value, would fail honest devices on an open bench. What the standard does fix is the relation between the two: Status_Flags Fault is TRUE exactly when Reliability is present and not No_Fault_Detected. So I check that consistency against whatever Reliability the device reports. For Present_Value I require only a successful read. It is a required property, and an error response from an in-service object is wrong whatever value it should hold.

That gives three new helpers. ConfirmStillOutOfService carries the step 5 read-back and returns a bool like the other validators. ConfirmFaultFlagMatchesReliability reads Reliability, derives the expected Fault from it, and compares that with Status_Flags. Its null handling matches ConfirmReliabilityState, which treats a null cast as unsupported and passes. ValidateReturnToService runs the step 7 reads. It takes two flags from Execute: whether Present_Value was exercised in step 4, and whether Reliability was shelved as present.

The Present_Value flag exists because step 4 deliberately skips Schedule, Life_Safety_Point, Channel and Load_Control. It also passes over objects that are not BACnetObjectWithPresentValue. Reading Present_Value back for those after the fact would test something the rest of the diagnostic never touched. So I set the flag only inside the branch that actually writes the range points, binary or not.

There is one more consistency point. ValidateOutOfService returns TRUE at once for Command, Load_Control, Calendar and File. The new checks must skip the same set, or a Calendar would pass step 3 and then fail step 5 on a property nobody wrote. Instead of copying the four-line condition twice more, I move it into a small static predicate, IsExcludedFromOutOfServiceChecks, and have all three callers use it. The comment about Load_Control also being excluded from step 4 moves with it and stays true.

I also need to decide how the new calls combine with foundFail. The existing step 3 and step 5 code does foundFail |= … and then if (foundFail) continue. Because foundFail accumulates across objects, once any object fails, every later object is cut short at that point. I do not want the new code to copy that. For step 5 I test the helper's own return value, set foundFail, balance the LogStepIn with LogStepOut, and continue. For step 7 I keep the result of ValidateOutOfService(testObject, false) in a local, returnedToService. The return-to-service reads then run only when that particular object actually returned to service. If Out_Of_Service is still TRUE, reading Present_Value and judging Fault against "in service" expectations would just pile a second failure onto the first.

I also considered checking Status_Flags Fault when Reliability is absent. The standard says Fault is then FALSE. But the existing ConfirmReliabilityState deliberately passes when Reliability cannot be read, and an absent Reliability only fails the test when it is required. Adding a Fault-must-be-false rule for that case would be a new policy on its own. So the Fault check runs only when valueReadBackReliability was non-null, the same condition that already guards the sanity check.

Cleanup needs nothing new. Everything added is either a read, or sits before the write of FALSE that was already there. The finally block still calls RestoreProperties on every path, including the new continue. The new continue also calls LogStepOut before leaving, as the two existing continues in the same region do.

The failure messages get new identifiers in the file's style. tpde01646 is for Out_Of_Service found FALSE before the clearing write. tpde01647 is for the Status_Flags out-of-service bit cleared at that point. tpde01648 is for a Fault flag that disagrees with the Reliability the device reports. tpde01649 is for an error reading Present_Value after return to service; it goes through cm_GenErrorResponse the same way tpde00369 does for Reliability. None of the existing messages change.

Take an example. An Analog Input starts with Reliability No_Fault_Detected. It accepts all four Present_Value writes and Open_Loop, then is set back to No_Fault_Detected. After Out_Of_Service goes FALSE, it reports Reliability Open_Loop because its input is unwired, and Status_Flags Fault is False. Under the present lines it passes, because only the Out_Of_Service bit is inspected. Under the new lines, ConfirmFaultFlagMatchesReliability sees Open_Loop and expects Fault True, reads False, and the object fails with tpde01648. If the same device reports Fault True, it passes under both.

A second example: a Binary Value that resets Out_Of_Service to FALSE after the second Present_Value write. Today both binary writes may pass. The sanity check passes, then the final write of FALSE reads back FALSE, and the object is reported good. With the change, ConfirmStillOutOfService reads FALSE before anything is written, marks tpde01646, and moves to the next object.

A test should pin down four cases against a simulated device. First, a device that clears Out_Of_Service on its own during step 4 now fails. Second, a device reporting a non-No_Fault Reliability with Fault clear after return to service fails, while the same Reliability with Fault set passes. Third, an excluded type such as Calendar still passes untouched. Fourth, an object whose step 4 was skipped, such as a Schedule, does not get its Present_Value read in step 7. The per-object duration estimate stays as it is. The extra reads are a handful per object and fit within the existing allowance.

@@ -65,15 +65,20 @@
             return true;
         }
 
-        private bool ValidateOutOfService(BACnetObject testObject, bool condition)
-        {
-            // These object types are not exercised and are reported as passing. Load_Control is
-            // also excluded from the Present_Value writes in step 4.
-            if (testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_COMMAND
+        private static bool IsExcludedFromOutOfServiceChecks(BACnetObject testObject)
+        {
+            // These object types are not exercised by any of the Out_Of_Service checks and are
+            // reported as passing. Load_Control is also excluded from the Present_Value writes in
+            // step 4.
+            return testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_COMMAND
              || testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_LOAD_CONTROL
              || testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_CALENDAR
-             || testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_FILE
-            )
+             || testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_FILE;
+        }
+
+        private bool ValidateOutOfService(BACnetObject testObject, bool condition)
+        {
+            if (IsExcludedFromOutOfServiceChecks(testObject))
                 return true;
 
             using (new LogStep())
@@ -111,6 +116,35 @@
             return true;
         }
 
+        private bool ConfirmStillOutOfService(BACnetObject testObject)
+        {
+            // The same object types that ValidateOutOfService passes over are passed over here.
+            if (IsExcludedFromOutOfServiceChecks(testObject))
+                return true;
+
+            using (new LogStep())
+            {
+                // Nothing is written here. The device must not have cleared Out_Of_Service on its
+                // own while Present_Value and Reliability were being changed.
+                Diagnostic.Log(String.Format("Reading back {0} Property and ensuring it is still True", Diagnostic.cm_ObjectPropertyPair(testObject, PROPERTY_ID.PROP_OUT_OF_SERVICE)));
+                bool value = testObject.ReadPropertyBool(PROPERTY_ID.PROP_OUT_OF_SERVICE);
+                if (!value)
+                {
+                    MarkDiagnosticFailed("tpde01646 - {0} was cleared while Present_Value and Reliability were being changed. Test fails.", Diagnostic.cm_ObjectPropertyValue(testObject, PROPERTY_ID.PROP_OUT_OF_SERVICE, value));
+                    return false;
+                }
+                Diagnostic.Log("Reading Status_Flags Property and ensuring they are [?,?,?,True]");
+                BACnetStatusFlags valueReadBack = testObject.ReadBACnetData(PROPERTY_ID.PROP_STATUS_FLAGS) as BACnetStatusFlags;
+                if (!valueReadBack.outOfService)
+                {
+                    MarkDiagnosticFailed("tpde01647 - {0} Status_Flags [{1}] Out_of_Service is no longer [True]. Test fails.", testObject, valueReadBack);
+                    return false;
+                }
+                Diagnostic.Log(String.Format("{0} is as expected.", Diagnostic.cm_ObjectPropertyValue(testObject, PROPERTY_ID.PROP_STATUS_FLAGS, valueReadBack)));
+            }
+            return true;
+        }
+
         private bool ConfirmReliabilityState(BACnetObject testObject, BACnetPropertyReliability.RELIABILITY expectedReliability)
         {
             BACnetPropertyReliability valueReadBack = (testObject.ReadProperty(PROPERTY_ID.PROP_RELIABILITY) as BACnetPropertyReliability);
@@ -139,6 +173,28 @@
             return true;
         }
 
+        private bool ConfirmFaultFlagMatchesReliability(BACnetObject testObject)
+        {
+            BACnetPropertyReliability valueReadBack = (testObject.ReadProperty(PROPERTY_ID.PROP_RELIABILITY) as BACnetPropertyReliability);
+            // As in ConfirmReliabilityState, a null here is treated as unsupported and passes.
+            if (valueReadBack == null)
+            {
+                Diagnostic.Log(String.Format("Assuming Object {0} is not supported, moving on.", Diagnostic.cm_ObjectPropertyPair(testObject, PROPERTY_ID.PROP_RELIABILITY)));
+                return true;
+            }
+            // Any reliability may be reported once the Object is back in service, since it now
+            // follows the real input. Only the Status_Flags Fault bit has to agree with it.
+            bool faultExpected = (valueReadBack.ToInt() != (int)BACnetPropertyReliability.RELIABILITY.RELIABLE_NO_FAULT_DETECTED);
+            Diagnostic.Log(String.Format("{0}, so reading Status_Flags Property and ensuring they are [{1}],?,?,?", Diagnostic.cm_ObjectPropertyValue(testObject, valueReadBack), faultExpected));
+            BACnetStatusFlags valueStatusReadBack = testObject.ReadBACnetData(PROPERTY_ID.PROP_STATUS_FLAGS) as BACnetStatusFlags;
+            if (valueStatusReadBack.fault != faultExpected)
+            {
+                MarkDiagnosticFailed("tpde01648 - {0} Status_Flags [{1}] Fault not set to [{2}] for {3}. Test fails.", testObject, valueStatusReadBack, faultExpected, Diagnostic.cm_ObjectPropertyValue(testObject, valueReadBack));
+                return false;
+            }
+            return true;
+        }
+
         private bool SanityCheckReliability(BACnetObject testObject)
         {
             using (new LogStep())
@@ -206,6 +262,37 @@
                 }
                 return true;
             }
+        }
+
+        private bool ValidateReturnToService(BACnetObject testObject, bool presentValueExercised, bool reliabilityPresent)
+        {
+            if (IsExcludedFromOutOfServiceChecks(testObject))
+                return true;
+
+            using (new LogStep())
+            {
+                // Present_Value now follows the real input, so only a successful read is required.
+                if (presentValueExercised)
+                {
+                    Diagnostic.Log(String.Format("7. Reading {0} now that the Object is back in service", Diagnostic.cm_ObjectPropertyPair(testObject, PROPERTY_ID.PROP_PRESENT_VALUE)));
+                    RespType responsePresentValue = testObject.ReadPropertyResp(PROPERTY_ID.PROP_PRESENT_VALUE, responseTimeoutMs: 5000);
+                    if (responsePresentValue is RespTypeError)
+                    {
+                        MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01649", "Unexpected error reading", testObject, PROPERTY_ID.PROP_PRESENT_VALUE, responsePresentValue));
+                        return false;
+                    }
+                }
+                if (reliabilityPresent)
+                {
+                    Diagnostic.Log(String.Format("7. Reading {0} and confirming Status_Flags Fault agrees with it", Diagnostic.cm_ObjectPropertyPair(testObject, PROPERTY_ID.PROP_RELIABILITY)));
+                    if (!ConfirmFaultFlagMatchesReliability(testObject))
+                    {
+                        return false;
+                    }
+                }
+                Diagnostic.Log(String.Format("{0} returned to service as expected.", testObject));
+            }
+            return true;
         }
 
         protected override void Execute()
@@ -298,6 +385,9 @@
                         continue; // to next object
                     }
                     // 4. ((Change PV to low, low-middle, high-middle, high))
+                    // Present_Value is read back in step 7 only for objects whose Present_Value
+                    // was written here.
+                    bool presentValueExercised = false;
                     if (testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_SCHEDULE
                      || testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_LIFE_SAFETY_POINT
                      || testObject.propObjectID.objectID.objectType == BACnetEnums.OBJECT_TYPE.OBJECT_CHANNEL
@@ -309,6 +399,7 @@
                         if (testObject is BACnetObjectWithPresentValue)
                         {
                             Diagnostic.Log("4. Writing PV low, low-middle, high-middle, high values within allowable range.");
+                            presentValueExercised = true;
                             // A binary object has only two legal values, so both are written
                             // instead of the four range points.
                             if (testObject.isBinary)
@@ -354,13 +445,25 @@
                             continue; // to next object
                         }
                     }
-                    // 5. Confirm OoS, and Reliability are as before
+                    // 5. Confirm OoS is still set. Reliability, when present, has just been
+                    // confirmed No_Fault_Detected by the sanity check above.
+                    Diagnostic.Log("5. Confirming Out_of_Service is still True before returning the Object to service");
+                    if (!ConfirmStillOutOfService(testObject))
+                    {
+                        foundFail = true;
+                        Diagnostic.LogStepOut();
+                        continue; // to next object
+                    }
                     // 6. then write Out_of_Service to False. 
                     // 7. Then read Present_Value, Reliability, Out_of_Service, Status_Flags and verify the correct values are returned
                     Diagnostic.Log("6-8. Setting and validating Out_of_Service property to False");
                     // Clearing Out_Of_Service must also clear the Out_Of_Service bit in
-                    // Status_Flags.
-                    foundFail |= !ValidateOutOfService(testObject, false);
+                    // Status_Flags. Present_Value and Reliability are read back only once this
+                    // object has actually returned to service.
+                    bool returnedToService = ValidateOutOfService(testObject, false);
+                    foundFail |= !returnedToService;
+                    if (returnedToService)
+                        foundFail |= !ValidateReturnToService(testObject, presentValueExercised, valueReadBackReliability != null);
                     //9. Change, Reliability [x], Value [x], Out_of_Service [x] back to the original values that were read >> replaces Shelve
                     Diagnostic.LogStepOut();
                 }
